In the license dialog, any caption the French or Spanish resources lack shows the word "Undef", even when an English text exists for it. If a localized resource table is missing from the build entirely, reading the first caption throws and the form's Load handler fails, so the dialog comes up without its text. Each caption should instead be looked up in the chosen language first and then in English. "Undef" should appear only when neither has a usable entry, and a missing resource table should fall back to English rather than fail.

The dialog picks its text in two steps. SetResource reads the "lang" registry value and builds two ResourceManager instances. Those are rmStrings for captions and rmErrors for error texts, pointing at the French, Spanish or English tables. GetResource and GetError then call GetString on the chosen manager and turn a null or empty result into the literal "Undef". frmEula_Load sets the window title, txt_EULA, lbl_Title and chk_Agree this way.

The weakness is that the chosen manager is the only source ever consulted. Say the language is fr-FR and doc_FR has no "lbl_Agree" entry. GetString returns null, the `str_ret + "" == ""` test succeeds, and the checkbox reads "Undef", even though doc_EN may carry a perfectly good English text for that key. The switch already treats English as the fallback for unknown cultures, so English is plainly the intended default. The per-key lookup just never uses it.

The second problem is harsher. ResourceManager.GetString throws MissingManifestResourceException when it cannot find the resource set it was built for. Suppose check_dupli.doc_ES were not embedded. Then the first GetResource call in frmEula_Load throws, and none of the four captions are assigned. The same can happen to GetError with an absent error table. The null-to-"Undef" handling only covers missing keys, never missing tables.

My plan is to keep a second pair of managers that always point at the English tables, named rmStringsEN and rmErrorsEN, and to build them at the top of SetResource, before the switch. Every lookup then tries the localized manager first and the English one second. Only when both give nothing does it answer "Undef".

Inside the switch, the en-US and default cases currently build fresh doc_EN and error_EN managers. They can simply reuse the English pair. That keeps one English manager per table. It also lets the lookup compare references and skip the redundant second attempt when the language already is English. The fr-FR and es-ES cases stay exactly as they are. The comment saying other cultures fall back to English remains true.

GetError and GetResource currently hold two copies of the same lookup-and-"Undef" logic. Rather than add the fallback twice, I route both through one private helper that takes the localized manager, the English manager and the key. A second small helper performs a single GetString call and treats MissingManifestResourceException as "no entry" by returning null. The "Undef" rule and the comment explaining the `+ ""` trick move into the shared helper, so that comment stays accurate. The public shape of the form does not change. Callers still construct it with `new frmEula()` and the designer wiring stays the same, so those callers compile and behave as before.

I considered catching the exception inside frmEula_Load instead. That would only stop the crash. The captions would still be blank or "Undef", and GetError would remain unprotected. I also considered switching rmStrings wholesale to English once a lookup fails. But one missing French key would then turn the whole dialog English, which is worse than mixing. Per-key fallback is the narrowest behaviour that gives the user readable text.

Edge cases. When the language is English, local and fallback are the same object. The helper skips the second lookup, so a key missing from doc_EN still yields "Undef" as it does today. The one difference is that a missing English table now also yields "Undef" instead of throwing. An empty string stored for a key in the localized table counts as "no entry", exactly as the current `+ ""` test treats it. So an empty French caption now falls through to English rather than showing "Undef". That is consistent with the intent and with how empty values were already lumped together with missing ones.

I catch only MissingManifestResourceException. Other failures, such as a resource that is not a string (InvalidOperationException), would still surface as they do now. Hiding those would mask real packaging errors.

Two examples. With lang = "fr-FR" and a key absent from doc_FR but present in doc_EN, the present code returns "Undef" and the new code returns the English text. With lang = "es-ES" and no check_dupli.doc_ES table in the assembly, the present code throws from GetResource("frmEULA") during Load. The new code catches that, reads doc_EN, and titles the window with the English text.

SetResource must still run before any lookup, because rmStrings and the new English managers are only assigned there. The comment in frmEula_Load about rmStrings staying null until SetResource runs stays correct. The registry handling and the write-back of "en-US" when the value is "none" are untouched.

For tests, the useful checks are: a key missing from a localized table resolves to its English text; a key missing from both tables resolves to "Undef"; and a culture whose tables are absent does not throw from the lookup. The existing language test that opens frmEula among the other forms should keep passing unchanged, since the form still loads and closes the same way.

@@ -18,6 +18,9 @@
 	{
 		private System.Resources.ResourceManager rmStrings;
 		private System.Resources.ResourceManager rmErrors;
+		// English tables, consulted whenever the localized tables have no usable entry for a key.
+		private System.Resources.ResourceManager rmStringsEN;
+		private System.Resources.ResourceManager rmErrorsEN;
 
 		string strCulture = "";
 		public frmEula()
@@ -37,6 +40,11 @@
 				RegistryAccess.SetStringRegistryValue("lang", strCulture, b_local);
 			}
 
+			// The English resources are always loaded, so a key missing from the French or Spanish
+			// tables (or a missing table) can still be shown in English instead of "Undef".
+			rmStringsEN = new System.Resources.ResourceManager("check_dupli.doc_EN", System.Reflection.Assembly.GetAssembly(typeof(frmEula)));
+			rmErrorsEN = new System.Resources.ResourceManager("check_dupli.error_EN", System.Reflection.Assembly.GetAssembly(typeof(frmEula)));
+
 			// Any culture other than fr-FR or es-ES falls back to the English resources, the same
 			// as en-US.
 			switch (strCulture)
@@ -50,12 +58,12 @@
 					rmErrors = new System.Resources.ResourceManager("check_dupli.error_ES", System.Reflection.Assembly.GetAssembly(typeof(frmEula)));
 					break;
 				case "en-US": //English-Etats Unis
-					rmStrings = new System.Resources.ResourceManager("check_dupli.doc_EN", System.Reflection.Assembly.GetAssembly(typeof(frmEula)));
-					rmErrors = new System.Resources.ResourceManager("check_dupli.error_EN", System.Reflection.Assembly.GetAssembly(typeof(frmEula)));
+					rmStrings = rmStringsEN;
+					rmErrors = rmErrorsEN;
 					break;
 				default: //Par défaut
-					rmStrings = new System.Resources.ResourceManager("check_dupli.doc_EN", System.Reflection.Assembly.GetAssembly(typeof(frmEula)));
-					rmErrors = new System.Resources.ResourceManager("check_dupli.error_EN", System.Reflection.Assembly.GetAssembly(typeof(frmEula)));
+					rmStrings = rmStringsEN;
+					rmErrors = rmErrorsEN;
 					break;
 
 			}
@@ -75,10 +83,28 @@
 
 		private string GetError(string strString)
 		{
+			return LookupString(rmErrors, rmErrorsEN, strString);
+		}
+
+		private string GetResource(string strString)
+		{
+			return LookupString(rmStrings, rmStringsEN, strString);
+		}
+
+		/// <summary>
+		/// Looks the key up in the localized table first and then in the English table, and
+		/// returns "Undef" only when neither has a usable entry.
+		/// </summary>
+		private string LookupString(System.Resources.ResourceManager rmLocal, System.Resources.ResourceManager rmFallback, string strString)
+		{
 			string str_ret = "";
-			str_ret = rmErrors.GetString(strString);
+			str_ret = TryGetString(rmLocal, strString);
 			// Appending "" turns a null result from a missing key into "", so both missing and
-			// empty entries yield "Undef".
+			// empty entries count as absent.
+			if (str_ret + "" == "" && rmFallback != rmLocal)
+			{
+				str_ret = TryGetString(rmFallback, strString);
+			}
 			if (str_ret + "" == "")
 			{
 				str_ret = "Undef";
@@ -87,16 +113,19 @@
 			return str_ret;
 		}
 
-		private string GetResource(string strString)
+		/// <summary>
+		/// Reads one entry, treating a resource table that is not in the assembly as a missing key.
+		/// </summary>
+		private string TryGetString(System.Resources.ResourceManager rm, string strString)
 		{
-			string str_ret = "";
-			str_ret = rmStrings.GetString(strString);
-			if (str_ret + "" == "")
+			try
 			{
-				str_ret = "Undef";
+				return rm.GetString(strString);
 			}
-
-			return str_ret;
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				return null;
+			}
 		}
 
 
